KolonyKeys lists the text keys and their integer revision keys in separate arrays, but nothing records which revision key belongs to which text key. Code that changes a text key and needs to bump its revision has to know the pairing by hand. The array positions do not line up, and Structures and Stock keep their pairs in BaseKeys instead. I want to look up a key's partner in either direction, for both the wide and the base pairs. A key with no partner should give a clear "none". Matching should be exact, the same way IsWide matches.

Today the class declares every key as a constant. It groups them into WideStrings, WideInts and BaseKeys, and offers one query, IsWide, which tests membership in the first two arrays with Array.IndexOf. The comments say in prose which revision key goes with which text key. JobsRevision carries a note that most revision keys sit next to their text key, and the WideStrings summary names the six text keys without a partner. No code holds that relationship. A caller that writes Jobs and wants to bump its revision has to name JobsRevision itself, and every such caller repeats that knowledge.

I first check whether the pairing can be derived from what exists. By position it cannot. WideStrings lists Name, Villagers, Jobs, Bands, Deaths, Chronicle, Members, Expeditions, Overflow, Moorings, VoyageBook, FarVoyages, Lanes, WorkAreas, while WideInts starts at JobsRevision. Jobs sits at index 2 of one array and JobsRevision at index 0 of the other. Lanes is at index 12 against LanesRevision at index 6, because Name, Villagers, Deaths, Chronicle, VoyageBook and FarVoyages come before it. The two BaseKeys pairs live in a third array with other keys mixed in.

Deriving the revision key from the string value does not work either. Swapping a trailing ".v1" for ".revision" would turn "jalnolor.colony.deaths.v1" into "jalnolor.colony.deaths.revision", a key the class never defines. Structures ends in ".v2", so the rule already has exceptions. A rule like that would quietly produce keys nobody stores.

So I want one explicit table of pairs, declared once, next to the arrays it describes. I make it a private two-column string array, RevisionPairs, with ten rows. The first eight follow WideInts in order: Jobs, Bands, Members, Expeditions, Overflow, Moorings, Lanes, WorkAreas. The last two are Structures with StructuresRevision and Stock with StockRevision. Every entry is a const, so static field order does not matter. The table is filled like the other arrays when the class initializes.

I also consider reordering WideStrings so positions match WideInts. I reject it because other code iterates these arrays: Kolony loops over both, and KolonySorter clears each entry by its stable hash. Their order is something I would rather not touch for a lookup feature, and it still would not cover the two base pairs.

On top of the table go two lookups. RevisionFor takes a text key and returns its revision key. TextFor goes the other way. Both return null when there is no partner. They share a small private Partner helper that scans the rows, comparing one column and returning the other. I compare with string.Equals and StringComparison.Ordinal, which is the same exact, case-sensitive match that Array.IndexOf gives IsWide. A key that IsWide would reject for its casing is also unpaired here.

I prefer a linear scan over a Dictionary for three reasons. Ten rows make the cost irrelevant. The file needs no new import. And a Dictionary would throw on a null key, while string.Equals simply returns false. A null argument therefore returns null, the same way IsWide returns false for null rather than throwing.

Some examples under the new lines. RevisionFor("jalnolor.colony.jobs.v1") returns "jalnolor.colony.jobs.revision". RevisionFor of Stock, "jalnolor.colony.stock.v1", returns "jalnolor.colony.stock.revision", even though IsWide is false for both. RevisionFor(Name) returns null, as does RevisionFor("Jalnolor.colony.jobs.v1") with its capital J. TextFor("jalnolor.kolony.lanes.revision") returns "jalnolor.kolony.lanes.v1". TextFor of a text key such as Jobs returns null, because Jobs only appears in the first column. Under the present lines none of these questions can be asked at all.

Capital deserves a thought, since its value "jalnolor.kolony" is the leading part of Members, Lanes and others. Because matching compares whole strings, RevisionFor(Capital) returns null, and no prefix can match by accident. That agrees with the existing Capital comment. Nothing already present changes: IsWide, WideStrings, WideInts and BaseKeys keep their contents and order. Every existing reference to the constants or arrays compiles and behaves as before, including the stable-hash lookups elsewhere and the direct key uses in the tests.

Several comments need updating. The file header should mention that the class now records the pairing in both directions. The note on JobsRevision says where revision keys live; it should point to the lookups as the place the pairing is answered. The WideStrings summary, which names the unpartnered text keys, should say that RevisionFor gives null for them. The BaseKeys summary, which stresses that IsWide is false there, should add that Structures and Stock still have partners, so a reader does not conclude base keys are unpaired.

A test should pin the table to the arrays. For every entry in WideInts, TextFor must return a key found in WideStrings, and RevisionFor of that key must give the original revision key back. StructuresRevision and StockRevision must round-trip to Structures and Stock. Name, Villagers, Deaths, Chronicle, VoyageBook, FarVoyages, Reserve, Capital and CapitalToken must give null from RevisionFor. Null input and a differently cased key must give null from both methods. The round-trip check matters most, because it fails as soon as someone adds a revision key to WideInts and forgets the table row.

@@ -3,6 +3,9 @@
      * checks, split into text keys and integer revision keys, and a separate BaseKeys list. The
      * arrays are built once when the class is initialized. IsWide compares the string values, not
      * the constant names, so editing a literal changes which keys match even if its name stays.
+     * The class also records which revision key counts changes to which text key, across both
+     * groups, so a caller can find the partner of a key in either direction instead of naming it
+     * by hand.
      */
     using System;
 
@@ -17,7 +20,8 @@
             internal const string Jobs = "jalnolor.colony.jobs.v1";
             /// <summary>
             /// Most revision keys sit in WideInts next to their text key in WideStrings, but
-            /// StructuresRevision and StockRevision belong to BaseKeys instead.
+            /// StructuresRevision and StockRevision belong to BaseKeys instead. RevisionFor and
+            /// TextFor answer the pairing for both groups.
             /// </summary>
             internal const string JobsRevision = "jalnolor.colony.jobs.revision";
 
@@ -70,7 +74,7 @@
 
             /// <summary>
             /// Fourteen text keys; Name, Villagers, Deaths, Chronicle, VoyageBook and FarVoyages
-            /// have no revision partner in WideInts.
+            /// have no revision partner in WideInts, so RevisionFor returns null for them.
             /// </summary>
             internal static readonly string[] WideStrings = new[]
             {
@@ -86,6 +90,46 @@
                 JobsRevision, BandsRevision, MembersRevision, ExpeditionsRevision,
                 OverflowRevision, MooringsRevision, LanesRevision, WorkAreasRevision
             };
+
+            /// <summary>
+            /// Each row holds a text key and the integer revision key that counts its changes. The
+            /// first eight rows follow WideInts in order; the last two are the BaseKeys pairs.
+            /// </summary>
+            private static readonly string[,] RevisionPairs = new string[,]
+            {
+                { Jobs, JobsRevision },
+                { Bands, BandsRevision },
+                { Members, MembersRevision },
+                { Expeditions, ExpeditionsRevision },
+                { Overflow, OverflowRevision },
+                { Moorings, MooringsRevision },
+                { Lanes, LanesRevision },
+                { WorkAreas, WorkAreasRevision },
+                { Structures, StructuresRevision },
+                { Stock, StockRevision }
+            };
+
+            /// <summary>
+            /// Returns the revision key paired with a text key, or null when the key has no
+            /// partner. Matching is exact and case-sensitive, like IsWide, and null gives null.
+            /// </summary>
+            internal static string RevisionFor(string key) => Partner(key, 0, 1);
+
+            /// <summary>
+            /// Returns the text key whose changes a revision key counts, or null when the key is
+            /// not a revision key.
+            /// </summary>
+            internal static string TextFor(string revisionKey) => Partner(revisionKey, 1, 0);
+
+            private static string Partner(string key, int from, int to)
+            {
+                for (int i = 0; i < RevisionPairs.GetLength(0); i++)
+                {
+                    if (string.Equals(RevisionPairs[i, from], key, StringComparison.Ordinal))
+                        return RevisionPairs[i, to];
+                }
+                return null;
+            }
             /// <summary>
             /// Array.IndexOf uses default string equality, an exact case-sensitive match, so a
             /// differently cased key or a null key gives false, as does a key found in neither
@@ -96,7 +140,8 @@
 
             /// <summary>
             /// None of these appear in WideStrings or WideInts, so IsWide is false for every one of
-            /// them.
+            /// them. Structures and Stock still have revision partners, so RevisionFor finds
+            /// StructuresRevision and StockRevision for them.
             /// </summary>
             internal static readonly string[] BaseKeys = new[]
             {
